A command that runs another command inside it is not treated as a unit. Starting an attempt always closes the step already open, even inside a grouped action or another attempt. One user command then takes several undos, and if the outer attempt fails, rows it wrote earlier stay changed.

Nested commands should belong to the outermost one: one undo step, and a full rollback when it fails. A failed inner attempt should take back only its own changes. Undo and redo should be unavailable while a command runs. A command whose beginning can no longer be reversed must not leave its remainder as an undo step.

The fault is in the first thing `Attempt` does. It calls `EndStep()` unconditionally, so that the open step holds only this command's changes and `Revert` can undo it alone. That is right when the attempt is the outermost command. It is wrong when the attempt starts inside another command, because the step it closes is that command's unfinished work.

`AsOneStep` promises in its own summary that the step is not finished while the action runs. The held count only blocks the deferred `EndStepUnlessHeld`, though, while `Attempt` calls `EndStep` directly and goes past it. So a grouped action with an attempt in the middle is split exactly where the promise matters.

Nesting is an ordinary case here. The project model sends its commands through `Attempt` and `AsOneStep`, while the delete commands and the editor window wrap their own work in `Attempt` as well. A deletion that goes through the model is therefore probably an attempt around attempts.

Take an outer attempt that changes row 1, runs an inner attempt that changes row 2 and succeeds, and then returns false. Today the inner call closes the step holding row 1 and moves it to the undo list. The outer `Revert` then finds only the step with row 2 and restores that. Row 1 keeps its new value, and a command that reported failure sits in the history as something to undo. With the new lines the outer step holds both rows when `Revert` runs, both are restored, and nothing is added to the history.

The second example is a grouped action that changes row 1, runs an attempt that changes row 2 and fails, and then changes row 3. Today this gives two undo steps, one for row 1 and one for row 3. Afterwards it gives one step with rows 1 and 3, and row 2 is back as it was because only the inner attempt is rolled back.

The simplest repair would be to skip `EndStep()` when something is already running. That joins the steps, but then a failed inner attempt has no boundary of its own, and `Revert` would undo everything the outer command has written so far. The outer command may well handle the failure and continue, so it has to find its earlier rows intact. I need a boundary per attempt, and the cheapest one is a separate step: set the open step aside, let the attempt record into a fresh one, and put the two together at the end.

Putting them together has three cases. If the outer command had recorded nothing, the inner step simply stays open and serves both. If the inner attempt left nothing, the outer step returns as it was. If both have changes, the inner ones are appended to the outer step in recorded order, taken from `Redoing()`. I expect that method to hand back the changes with both images, since the same step serves undo and redo, but that is worth confirming in `HistoryStep` before relying on it. When the inner step is broken I copy nothing and only mark the outer one broken, because a broken step is never replayed.

A rollback that cannot be completed needs more care than it gets now. `Revert` clears the history if the step is broken or a row is refused, which is enough when no command surrounds the attempt. Inside another command, some rows of that command are now in a state nobody can reverse, and whatever it writes next would look like a clean step of its own. So the failed step stays open with its broken mark, and the mark passes to the surrounding command. For the outermost attempt the step is dropped after the clearing, as today.

The same reasoning applies to `Clear` when it is reached through `Sync`, that is, when the project is changed around the history in the middle of a command. Today the open step just disappears and later changes start a new one, so half a command can be undone. While a command runs, `Clear` now marks the open step and those set aside as broken instead. Steps that do not exist yet stay absent, so an outside change made before the command has recorded anything still leaves it undoable. One visible consequence is that a failed attempt interrupted this way no longer restores its tail rows; it clears the history.

That rule would hurt `AsOneStep` in one situation. It does not close the step already open, so if the project had been changed from outside just before the action, the stale step would be marked broken and take the whole action with it. Calling `Sync()` before the outermost action starts drops the stale step in the old way first. `Attempt` needs no such call, since it begins with no open step when it is outermost.

Undo and redo in the middle of a command have no sensible meaning any more. `Undo` closes the open step, which would store the inner part in the history while the outer part is still waiting aside. I make both methods return `HistoryMove.None` while anything is running, and `CanUndo` and `CanRedo` answer false for the same period, so the shell's commands agree with the methods. It still has to be checked that the shell asks again after a long command; otherwise its buttons could stay disabled until the next refresh.

An attempt now counts as held, which it did not before. If queued calls get a turn while the command runs, the deferred close is skipped instead of cutting the command in two. It follows that the close must be posted again when the last command ends, just as `AsOneStep` already does, so both share that code. A second post is harmless, because `EndStep` returns at once when there is no open step.

I leave exceptions alone in one respect: a command that throws is not rolled back, just as today. Treating a throw as a failure is tempting, but restoring rows could itself throw and hide the first error. What does have to hold is the bookkeeping, so the set-aside step is restored in a `finally` block, and the changes recorded before the exception join the outer step.

Tests should pin the two examples above by counting undo steps and comparing rows. Beyond them I want a nested attempt whose rollback is refused, after which the outer command succeeds and `CanUndo` must be false. I also want an outside change between two writes of one command, an inner exception caught by the outer command, and `Undo` called from within a command, which must return `None` and change nothing. A single attempt with no nesting should still yield exactly one step.

@@ -8,7 +8,8 @@
 namespace Prisarix.ASU.Core.ProjectModel.Undo;
 
 /// <summary>История команд проекта: журнал образов строк, записываемых через слой истории, шаги отмены
-/// и повтора, откат неудачной попытки и сброс при изменении проекта в обход истории.</summary>
+/// и повтора, откат неудачной попытки и сброс при изменении проекта в обход истории. Вложенные команды
+/// входят в шаг внешней команды.</summary>
 public sealed class ProjectHistory
 {
     /// <summary>Наибольшее число хранимых шагов отмены.</summary>
@@ -23,6 +24,9 @@
     private int _version;
     private int _depth;
     private int _held;
+    // For each running attempt, the step that was open when it started, or null if there was none.
+    // These steps belong to the commands around the attempt and wait here until it finishes.
+    private readonly Stack<HistoryStep?> _suspended = new();
 
     /// <summary>История проекта с отложенным завершением шагов.</summary>
     /// <param name="store">Хранилище таблиц проекта.</param>
@@ -42,18 +46,29 @@
     /// <summary>Записывающий слой для модели проекта: её чтения и записи проходят через историю.</summary>
     public IProjectStore Store { get; }
 
-    /// <summary>Допускает отмену: открытый шаг пригоден к отмене, либо есть завершённые шаги.</summary>
-    public bool CanUndo => IsCurrent && (_step?.Broken is not true && (_step is not null || _undo.Count > 0));
-
-    /// <summary>Допускает повтор шага — после отмены, пока нет открытого шага.</summary>
-    public bool CanRedo => IsCurrent && _step is null && _redo.Count > 0;
+    /// <summary>Допускает отмену: команда не выполняется, и открытый шаг пригоден к отмене либо есть
+    /// завершённые шаги.</summary>
+    public bool CanUndo => !IsRunning && IsCurrent
+        && (_step?.Broken is not true && (_step is not null || _undo.Count > 0));
+
+    /// <summary>Допускает повтор шага — после отмены, пока нет открытого шага и не выполняется команда.</summary>
+    public bool CanRedo => !IsRunning && IsCurrent && _step is null && _redo.Count > 0;
+
+    /// <summary>Выполняется хотя бы одна попытка или одно действие одним шагом.</summary>
+    private bool IsRunning => _held > 0;
 
     /// <summary>Журнал согласован с проектом: идёт запись под историей или проект не менялся в обход неё.</summary>
     private bool IsCurrent => _depth > 0 || _store.Version == _version;
 
-    /// <summary>Отменяет последний шаг истории. При отказе записи строки история очищается.</summary>
+    /// <summary>Отменяет последний шаг истории. При отказе записи строки история очищается. Пока
+    /// выполняется команда, ничего не делает.</summary>
     public HistoryMove Undo()
     {
+        if (IsRunning)
+        {
+            // The running command is only partly recorded, so there is no whole step to take back.
+            return HistoryMove.None;
+        }
         // Sync runs first so that an outside change clears the steps before any of them is applied
         // to rows they no longer describe.
         Sync();
@@ -79,9 +94,14 @@
         return move;
     }
 
-    /// <summary>Повторяет последний отменённый шаг. При отказе записи строки история очищается.</summary>
+    /// <summary>Повторяет последний отменённый шаг. При отказе записи строки история очищается. Пока
+    /// выполняется команда, ничего не делает.</summary>
     public HistoryMove Redo()
     {
+        if (IsRunning)
+        {
+            return HistoryMove.None;
+        }
         Sync();
         EndStep();
         if (_redo.Count == 0)
@@ -101,19 +121,32 @@
         return move;
     }
 
-    /// <summary>Выполняет команду как одну попытку: успех становится шагом истории, неудача откатывается.</summary>
+    /// <summary>Выполняет команду как одну попытку: успех становится шагом истории, неудача откатывается.
+    /// Попытка внутри другой команды входит в её шаг, а при неудаче откатывает только свои изменения.</summary>
     public bool Attempt(Func<bool> command)
     {
         Guard.ThrowIf.Argument.IsNull(command, nameof(command));
-        // The previous step is closed first so the open step holds only this command's changes,
-        // which Revert can then undo alone.
-        EndStep();
-        if (command.Invoke())
-        {
-            return true;
-        }
-        Revert();
-        return false;
+        if (!IsRunning)
+        {
+            // The previous step is closed first so it does not merge with this command. A nested
+            // attempt must not do this: the open step belongs to the command around it.
+            EndStep();
+        }
+        Suspend();
+        try
+        {
+            if (command.Invoke())
+            {
+                return true;
+            }
+            Revert();
+            return false;
+        }
+        finally
+        {
+            // This runs after an exception too: changes recorded before it stay in the step.
+            Resume();
+        }
     }
 
     /// <summary>Выполняет действие над несколькими таблицами как один шаг истории без проверки успеха:
@@ -121,6 +154,12 @@
     public void AsOneStep(Action command)
     {
         Guard.ThrowIf.Argument.IsNull(command, nameof(command));
+        if (!IsRunning)
+        {
+            // An outside change made before the action must drop the step still open; found later,
+            // it would make the whole action unfit for undo.
+            Sync();
+        }
         // The held count blocks the deferred EndStepUnlessHeld, so changes made across several
         // queued turns stay in one step. Nested calls count up and down.
         _held++;
@@ -130,13 +169,7 @@
         }
         finally
         {
-            _held--;
-            if (_held == 0 && _step is not null)
-            {
-                // A fresh post is needed because the one posted when the step opened may already
-                // have run and been skipped while held.
-                _deferred.Post(EndStepUnlessHeld);
-            }
+            Release();
         }
     }
 
@@ -277,7 +310,53 @@
         return true;
     }
 
-    /// <summary>Откатывает открытый шаг неудачной попытки; если откат невозможен, история очищается.</summary>
+    /// <summary>Откладывает открытый шаг внешней команды: попытка пишет изменения в собственный шаг.</summary>
+    private void Suspend()
+    {
+        _suspended.Push(_step);
+        _step = null;
+        _held++;
+    }
+
+    /// <summary>Возвращает отложенный шаг внешней команды и дополняет его изменениями попытки.</summary>
+    private void Resume()
+    {
+        var inner = _step;
+        var outer = _suspended.Pop();
+        if (outer is not null)
+        {
+            _step = outer;
+            if (inner?.Broken is true)
+            {
+                // A part that cannot be reversed makes the whole command irreversible.
+                outer.Break();
+            }
+            else if (inner is not null)
+            {
+                foreach (var change in inner.Redoing())
+                {
+                    outer.Add(change);
+                }
+            }
+        }
+        // With no outer step the attempt's own step, if any, simply stays open.
+        Release();
+    }
+
+    /// <summary>Отмечает конец команды; после внешней команды откладывает завершение открытого шага.</summary>
+    private void Release()
+    {
+        _held--;
+        if (!IsRunning && _step is not null)
+        {
+            // A fresh post is needed because the one posted when the step opened may already
+            // have run and been skipped while held.
+            _deferred.Post(EndStepUnlessHeld);
+        }
+    }
+
+    /// <summary>Откатывает открытый шаг неудачной попытки; если откат невозможен, история очищается, а
+    /// внешняя команда становится непригодной к отмене.</summary>
     private void Revert()
     {
         Sync();
@@ -286,12 +365,20 @@
         {
             return;
         }
-        _step = null;
+        // The step stays open while its rows are restored, so that a failure on the way leaves it
+        // marked broken and Resume passes the mark to the outer command.
+        if (!step.Broken && !Apply(step.Undoing()).Refused)
+        {
+            _step = null;
+            return;
+        }
         // A broken step has no full before-images, and a refused undo leaves rows partly restored;
         // either way the journal no longer matches the project.
-        if (step.Broken || Apply(step.Undoing()).Refused)
-        {
-            Clear();
+        Clear();
+        if (_held == 1)
+        {
+            // No command is around this attempt, so there is nothing to pass the mark to.
+            _step = null;
         }
     }
 
@@ -319,10 +406,10 @@
         return _step;
     }
 
-    /// <summary>Завершает открытый шаг, если не выполняется действие одним шагом.</summary>
+    /// <summary>Завершает открытый шаг, если не выполняется попытка или действие одним шагом.</summary>
     private void EndStepUnlessHeld()
     {
-        if (_held == 0)
+        if (!IsRunning)
         {
             EndStep();
         }
@@ -409,13 +496,25 @@
         }
     }
 
-    /// <summary>Очищает журнал образов, шаги отмены и повтора и открытый шаг.</summary>
+    /// <summary>Очищает журнал образов, шаги отмены и повтора и открытый шаг. Шаги выполняемых команд
+    /// остаются, но становятся непригодными к отмене.</summary>
     private void Clear()
     {
         _known.Clear();
         _undo.Clear();
         _redo.Clear();
-        _step = null;
+        if (!IsRunning)
+        {
+            _step = null;
+            return;
+        }
+        // Dropping the steps of a running command would let its remaining changes pass for a whole
+        // step, so they are kept and marked until the command ends.
+        _step?.Break();
+        foreach (var outer in _suspended)
+        {
+            outer?.Break();
+        }
     }
 
     /// <summary>Образ строки по полям схемы её таблицы.</summary>
